While a move icon scrolls, its colour never changes; only its position, scale and alpha do. Players cannot see from the icon whether it is in the Good, Perfect or Missed band, so they have to guess when a gesture will count. Let designers opt in, per icon in the inspector, to tinting the icon by its current band, with an adjustable strength and a colour for each of those three bands. An icon that is too early keeps its normal colour. A tint must not carry over into the icon's next run. Icons that do not opt in must look as they do today.

Scroll takes the icon's colour once, at the start, into a local baseColor. On every unpaused frame it writes that same red, green and blue back with an alpha read from alphaCurve. The band is worked out in the same loop by GetPotentialOutcome, and Scroll uses the result only to tell the manager that the icon has become hittable or has been missed. The player gets none of that information from the icon, although the component already knows it on every frame.

The natural answer is to let the colour follow outcome. I want the tint to come from outcome itself, not from a second set of position checks, because a separate calculation could drift from the bands that Scroll reports to the manager. A cue that says Perfect while the component says Good is worse than no cue. So the tint reads the value that GetPotentialOutcome has just stored and knows nothing about positions.

The order inside the loop matters here. Today the colour is written before GetPotentialOutcome runs, so a tint written at that point would use the previous frame's band. I move the call up to just after the position and scale are set. The advance of t that used to sit between them does not move the icon, so the band for the frame comes out the same. The colour also has to be written before the manager is told anything: RemoveAvailImage might well reset the icon, which I would have to check in the manager, and a colour written afterwards would bring back an alpha that Reset had set to 0. Alpha is still evaluated before t advances, as it is now.

The real trap is Reset. It hides the icon by keeping whatever red, green and blue the image has and setting alpha to 0, and Scroll takes its starting colour from the image. That works while the colour never changes, but with a tint it would leak. Take a white icon, a strength of 0.5 and a pure red Missed tint. In the Missed band the icon shows (1, 0.5, 0.5). Reset as it stands would leave (1, 0.5, 0.5, 0), the next run would treat that pink as the normal colour, and every further run would drift again.

So the untinted colour moves from a local into a field, and a flag records whether a tint has been applied since the last Reset. When the flag is set, Reset restores the stored colour with alpha 0, which gives (1, 1, 1, 0) in the example, and clears the flag. When it is not set, Reset keeps the current red, green and blue exactly as it does today. I prefer this to always restoring the stored colour, because other code may recolour the image between runs and icons without a tint should keep honouring that.

The manager also calls StopAllCoroutines and Reset on an icon itself, so a run does not always reach the end of Scroll. Because the untinted colour lives in a field, Reset can restore it wherever the run was cut short. If Scroll were started again with no Reset in between, the flag would still be set, so Scroll keeps the stored colour instead of capturing a tinted one. Between a stop and the Reset the icon keeps the colour of its last band, which seems a sensible thing to show at that moment.

For the option itself I use one strength from 0 to 1, defaulting to 0, rather than a separate on/off switch. Zero already means no tint, so a switch would only add a second way to say the same thing. Existing scenes and prefabs hold no value for the new field and so pick up the default. With strength 0, a white icon at alpha 0.8 is written as (1, 1, 1, 0.8), the same as today. With strength 0.5 in the Perfect band and a pure green tint, it becomes (0.5, 1, 0.5, 0.8).

The tint is blended towards the band's colour instead of replacing the icon's own, so an icon with a deliberate base colour stays recognisable at low strengths. The alpha of the tint colours is ignored, because alphaCurve already controls the fade and a second source of transparency would be confusing. Any outcome other than Good, Perfect or Missed blends towards the base colour, so an icon that is too early looks normal.

Pausing needs nothing special. The colour is written inside the same unpaused branch as position and scale, so a paused icon holds its tint and picks up again from there. Position and the manager notifications are untouched, so code that finds icons by their local y, as the example challenge run does, is unaffected.

A test should drive one icon through a whole run with a non-zero strength and check the colour in each band, including the first frame inside a new band. It should then check that after Reset the red, green and blue match the values from before the run, both when Scroll finishes and when it is stopped halfway, and that a second run shows the same colours as the first. A case with strength 0 should confirm that only alpha changes, and that a colour set on the image between runs survives Reset.

@@ -3,7 +3,8 @@
  * bands. Scroll advances a parameter from 0 to 1 while the manager is not paused, driving position
  * by movementCurve and both scale and alpha by alphaCurve. It tells the manager when the icon
  * first enters a Good band or reaches the Missed band. The manager assigns move, sprite, interval
- * and goodSize before starting Scroll.
+ * and goodSize before starting Scroll. When tintStrength is above 0, the icon's colour also shows
+ * the band it is in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     public Vector3 startScale;
     public Vector3 maxScale;
 
+    /// <summary>
+    /// How far the icon's colour is blended towards the tint of its current band. 0 turns the
+    /// tint off. The alpha of the tints is ignored, since alphaCurve drives the fade.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float tintStrength = 0.0f;
+
+    [SerializeField]
+    private Color goodTint = Color.yellow;
+
+    [SerializeField]
+    private Color perfectTint = Color.green;
+
+    [SerializeField]
+    private Color missedTint = Color.red;
+
     //References to icon
     public Image direction;
     private Sprite _sprite;
@@ -49,6 +66,10 @@
     /// </summary>
     private GestureOutcome prevArea;
 
+    //Untinted colour of the icon, and whether a tint was applied since the last Reset
+    private Color baseColor;
+    private bool tinted;
+
     [HideInInspector]
     public GestureOutcome outcome;
 
@@ -86,7 +107,11 @@
     public IEnumerator Scroll()
     {
         float t = 0.0f;
-        Color baseColor = image.color;
+        // A tint left by a run that was never reset must not become the base colour.
+        if (!tinted)
+        {
+            baseColor = image.color;
+        }
 
         while (t < 1.0f)
         {
@@ -94,12 +119,12 @@
             {
                 image.rectTransform.localPosition   = Vector3.Lerp(startPos, endPos, movementCurve.Evaluate(t));
                 image.rectTransform.localScale      = Vector3.Lerp(startScale, maxScale, alphaCurve.Evaluate(t));
-                image.color                         = new Color(baseColor.r, baseColor.g, baseColor.b, alphaCurve.Evaluate(t));
+                // The band follows from the new position and has to be known before colouring.
+                GetPotentialOutcome();
+                ApplyBandColor(alphaCurve.Evaluate(t));
                 // Halving makes a full scroll last twice the interval, for example 4 s of unpaused
                 // time for an interval of 2.
                 t                                  += ((Time.deltaTime) / interval)/2; //For speeds
-
-                GetPotentialOutcome();
 
                 // Perfect is skipped so that moving Good → Perfect → Good does not enqueue the
                 // image twice. Missed dequeues the manager's oldest hittable image.
@@ -129,10 +154,41 @@
         image.rectTransform.localScale  = startScale;
         // Alpha 0 hides the idle icon. StopAllCoroutines also ends Scroll when Reset is called
         // from Scroll itself or from the manager.
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+        Color restColor = tinted ? baseColor : image.color;
+        image.color = new Color(restColor.r, restColor.g, restColor.b, 0f);
+        tinted = false;
 
         //Stopping eventual not stopped coroutines
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Colours the icon for the band held in outcome. TooSoon keeps the base colour.
+    /// </summary>
+    private void ApplyBandColor(float alpha)
+    {
+        Color color = baseColor;
+
+        if (tintStrength > 0.0f)
+        {
+            Color tint = baseColor;
+            switch (outcome)
+            {
+                case GestureOutcome.Good:
+                    tint = goodTint;
+                    break;
+                case GestureOutcome.Perfect:
+                    tint = perfectTint;
+                    break;
+                case GestureOutcome.Missed:
+                    tint = missedTint;
+                    break;
+            }
+            color = Color.Lerp(baseColor, tint, tintStrength);
+            tinted = true;
+        }
+
+        image.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     public void SetMove(DanceMove move, Sprite sprite)
